When the logging settings page opens with a reminder interval or an inactivity limit that is not one of the offered choices, it silently shows the first choice instead, which is zero. Saving the page then overwrites the stored value with that zero, even if the user only came to change something else. An inactivity limit that is merely a rounded form of an offered one suffers the same fate.

The page should show the stored durations as they are, keep them on save unless the user picks another choice, and recognise an inactivity limit that differs from an offered one only by rounding.

InitializePage turns the stored settings into selections by searching the option lists and falling back to the first entry when nothing matches. For the two durations that first entry carries the value 0: no reminder in RemindUser, and List_LockDirectClose in Inactivity. Falling back there is not a neutral default. It replaces a real interval with the most extreme setting on offer, and the comment above the selections already admits that the fallback is what gets saved.

Take a stored RemaindUserAfterMinutes of 20. Under the present lines no entry equals 20, so CurrentRemindUser becomes the entry with value 0. The user sees that no reminder is set, changes something unrelated, saves, and the 20 is gone. With the new lines the search also finds nothing, but an entry labelled "20 min" with value 20 joins the list and is selected, so the page tells the truth and a save carries 20.

The inactivity limit has a second cause on top of that. Its options are hours held as doubles, with five minutes stored as 5/60, and the lookup uses plain equality. A stored 0.0833 is clearly meant as five minutes, yet it is not equal to 5/60, so it ends up as 0 today. I compare in minutes instead and accept a difference of less than half a minute: 0.0833 hours is 4.998 minutes, which is 0.002 away from 5, so the five-minute entry is chosen. Half a minute also covers values rounded to two decimals, since 0.005 hours is 0.3 minutes. A matched value is then represented by the exact figure of its option, which I consider the same setting.

I consider two other ways. Selecting the nearest offered entry would be less drastic than zero, but it would still rewrite a setting nobody touched. Remembering the loaded value and sending it back while the selection is unchanged would protect the data, but the page would go on showing "do not remind" for a stored 20, and a user who really wants no reminder could not choose it, because it already appears selected. An entry of its own makes the stored value visible, keeps it, and leaves every preset selectable.

The label needs some care, because the existing texts come from LoggingConfigurationStrings and there is no resource for an arbitrary duration. I use the number followed by the unit symbol "min", which reads the same in most languages, with at most one decimal. A stored 0.33 hours is therefore shown as "19.8 min", while its entry holds the original 0.33 and not a rounded figure. Formatting the number directly also avoids going through TimeSpan, whose conversion from hours throws for values outside its range; an odd stored number should not stop the page from opening.

The lists are plain List instances, which do not announce an added item. I therefore build a new list from the old one plus the extra entry and assign it to the property, which should let the view pick it up through the usual property notification. The assignment comes before the selection, so the selected entry is already on offer when it is set. The new entry goes at the end, leaving the order of the presets alone. If the same instance loads a second set of settings, an entry added earlier remains and is reused when its value comes up again, so no duplicates appear.

The recording mode, the project sorting and the precision keep their present fallback. They are choices from a set of named values rather than free durations, and I have no meaningful label to invent for one that is not offered. The comments that describe exact matching and fallback for all selections have to change with the behaviour. Creation of the view model is untouched: the locator binds it as transient and resolves it from the kernel, and the constructor does not change.

Tests should pin down that a stored reminder of 20 yields a selected value of 20 that is also contained in RemindUser, and that a stored 0 selects the existing entry without growing the list. For inactivity, 0.0833 should select the existing five-minute entry, 0.33 should gain its own entry with the value intact, and loading 0.33 twice should add it only once.

@@ -1,6 +1,6 @@
 /*
  * Backs the page where a user edits their time-logging settings. InitializePage copies the stored
- * settings from the navigation data into bindable selections, each picked from the fixed option
+ * settings from the navigation data into bindable selections, each picked from the option
  * lists built in Initialize, so Initialize must run first. The default project and task are not
  * edited on this page. The select command navigates to another page, and Handle takes back that
  * page's SelectDefaultProjectModeEvent, matched by this instance's page id. Saving builds one
@@ -82,7 +82,7 @@
             this.AddPropertyChangedNotification(() => SelectedRecordingMode, () => IsInstantLoggingAvailable);
 
             // Values are minutes, with 0 meaning no reminder. InitializePage matches
-            // RemaindUserAfterMinutes against them exactly.
+            // RemaindUserAfterMinutes against them exactly and adds an entry when none fits.
             RemindUser = new List<Resource<int>>(4)
             {
                 new Resource<int>(LoggingConfigurationStrings.List_DoNotRemind, 0),
@@ -107,8 +107,8 @@
             };
 
             // Values are hours as doubles, for example 5 minutes gives 5/60 ≈ 0.0833.
-            // InitializePage matches the stored MaxTimeOfInactivity with exact double equality, so
-            // a stored value that differs in the last bits falls back to the first entry (0).
+            // InitializePage matches the stored MaxTimeOfInactivity with a small tolerance, so a
+            // rounded value still finds its entry, and adds an entry when none fits.
             Inactivity = new List<Resource<double>>(6)
             {
                 new Resource<double>(LoggingConfigurationStrings.List_LockDirectClose, 0),
@@ -146,14 +146,14 @@
 
             PreventDefaultBreak = data.Setttings.PreventDefaultBreak;
             InstantLogging = data.Setttings.InstantLogging;
-            // Each selection falls back to the list's first entry when the stored value is not
-            // offered. For example, a stored reminder of 20 minutes shows as the 0 "do not remind"
-            // entry, and that fallback is what gets saved.
+            // Recording mode, sorting and precision fall back to the list's first entry when the
+            // stored value is not offered, and that fallback is what gets saved. The two durations
+            // get an entry of their own instead, so a stored reminder of 20 minutes stays 20.
             SelectedRecordingMode = RecordingModes.FirstOrDefault(ru => ru.Value == data.Setttings.RecordingMode) ?? RecordingModes.First();
             SelectedProjectSorting = ProjectSortingList.FirstOrDefault(ps => ps.Value == data.Setttings.ProjectSorting) ?? ProjectSortingList.First();
-            CurrentRemindUser = RemindUser.FirstOrDefault(ru => ru.Value == data.Setttings.RemaindUserAfterMinutes) ?? RemindUser.First();
+            SelectStoredRemindUser(data.Setttings.RemaindUserAfterMinutes);
             CurrentPrecision = RoundTo.FirstOrDefault(rt => rt.Value == data.Setttings.TimeRecordingPrecision) ?? RoundTo.First();
-            MaxTimeOfInactivity = Inactivity.FirstOrDefault(rt => rt.Value == data.Setttings.MaxTimeOfInactivity) ?? Inactivity.First();
+            SelectStoredInactivity(data.Setttings.MaxTimeOfInactivity);
 
             // Only two modes produce display text; any other mode leaves DefaultProjectMode at its
             // previous value.
@@ -184,6 +184,42 @@
 
             projects = data.Projects;
             commonTasks = data.CommonTasks;
+        }
+
+        private void SelectStoredRemindUser(int storedMinutes)
+        {
+            var option = RemindUser.FirstOrDefault(ru => ru.Value == storedMinutes);
+            if (option == null)
+            {
+                // A new list is assigned because adding to the bound one raises no notification.
+                option = new Resource<int>(FormatMinutes(storedMinutes), storedMinutes);
+                RemindUser = new List<Resource<int>>(RemindUser) { option };
+            }
+
+            CurrentRemindUser = option;
+        }
+
+        /// <summary>
+        /// The options are whole minutes expressed in hours, so a stored value less than half a
+        /// minute away from one is taken as a rounded form of it.
+        /// </summary>
+        private void SelectStoredInactivity(double storedHours)
+        {
+            const double toleranceInMinutes = 0.5;
+
+            var option = Inactivity.FirstOrDefault(rt => Math.Abs(rt.Value - storedHours) * 60 < toleranceInMinutes);
+            if (option == null)
+            {
+                option = new Resource<double>(FormatMinutes(storedHours * 60), storedHours);
+                Inactivity = new List<Resource<double>>(Inactivity) { option };
+            }
+
+            MaxTimeOfInactivity = option;
+        }
+
+        private static string FormatMinutes(double minutes)
+        {
+            return string.Format("{0:0.#} min", minutes);
         }
 
         #region Commands
